The check-line width and symbol size setters on SmartCheckBox accept values that cannot produce a sensible check mark. With a touch panel client whose Scale is below 100, a small positive CheckLineWidth such as 1 rounds down to 0 and the check line disappears, even though the caller asked for a visible line. Negative line widths and negative symbol sizes are passed straight through to the inner check. A positive line width should always stay visible after scaling, and a negative width or symbol size should be refused with a clear argument error rather than silently stored.

Right now the CheckLineWidth setter has two branches. With a touch panel client it stores value * commonIN.TouchPanelClient.Scale / 100 into innerCheck.LineWidth. Without one it stores the value unchanged. Nothing checks the value itself or the result of the scaling, and no repaint is requested in either branch.

The scaling is the first weakness. It treats Scale as a percentage and divides by 100 after multiplying, so a thin line on a scaled-down client is truncated. Take value 1 and Scale 75. The setter computes 1 * 75 / 100, which is 0, so the inner check gets a line width of 0. A caller who asks for the thinnest visible line gets no line at all. Value 2 with Scale 150 still gives 3, as the existing comment says, and that case works.

The second weakness is that negative values go straight through. In the client branch, value -2 with Scale 150 gives -3, and without a client the width becomes -2. CheckBoxSymbolSize has the same gap. It assigns value to innerCheck.SymbolSize, then repaints when Width is positive, a client exists and the parent reports SmartPanelActived. A negative size or width has no sensible drawing. Whatever the inner check does with it would show up at paint time, far from the assignment that caused it.

For the rounding, I want a positive request never to come out below 1 pixel. I will not change how the inner check treats LineWidth or add a getter to read it back. Instead, the setter decides before it assigns. If value is positive and value * Scale is under 100, the scaled result would be below one pixel, so the setter stores 1. Otherwise it stores the same value * Scale / 100 expression as today. Comparing the product with 100 avoids any rounding question. It also does not depend on how the division truncates, so the normal cases produce exactly the number they do now. Value 1 with Scale 75 now gives 1 instead of 0. Value 2 with Scale 150 still gives 3. Value 1 with Scale 100 still gives 1.

Zero needs a decision. A width of 0 may be how a caller asks for no line, and today it stays 0 in both branches. I keep that: the one-pixel floor applies only when value is positive. The no-client branch also stays as it is, because there is no scaling there and nothing to round.

For negative input, I considered clamping negatives to 0 or to 1. Clamping would hide a caller bug and guess at what was meant. An ArgumentOutOfRangeException with paramName "value" is the plain .NET way to refuse a property value. I use the two-argument constructor, which needs only the System namespace the file already imports, and the message names the property. The check runs before innerCheck is touched, so a refused assignment leaves the previous width in place.

CheckBoxSymbolSize gets the same treatment for negatives. The check goes before innerCheck.SymbolSize is assigned, so a refused value causes neither a change nor a repaint. Zero and positive sizes behave exactly as today. The symbol size is not scaled by the client, and I leave it that way. Scaling it would change the size of every existing check box and is not what this task is about. The existing comment says the CheckBox setters forward to innerCheck without comparing, so every assignment can repaint. That remains true for every accepted value, so the comment can stay. The CheckLineWidth comment has to be rewritten, because it would otherwise leave out the floor and the rejection.

Callers that use these setters correctly see no difference. The test fixture sets CheckBoxSymbolSize to 14, and that still passes through unchanged and repaints under the same condition. No known caller sets a negative size or width. The example program only sets Text and Checked, and neither changes.

A test should cover four cases. First, CheckLineWidth with a client at Scale 75 and value 1 should leave a line width of 1. Second, value 2 at Scale 150 should still give 3. Third, value 0 should stay 0 with and without a client. Fourth, assigning -1 to either CheckLineWidth or CheckBoxSymbolSize should throw ArgumentOutOfRangeException and leave the inner check's previous value alone. Reading back LineWidth may need access to the inner panel, and that still has to be checked against what the test helpers expose.

@@ -109,11 +109,22 @@
         {
             set
             {
-                // The width is scaled by the client's Scale as a percentage: value 2 with Scale
-                // 150 gives 2 * 150 / 100 = 3. Without a client the value is used as given, and no
-                // repaint is requested either way.
+                // A negative width cannot be drawn and is rejected before innerCheck is touched.
+                // A width is scaled by the client's Scale as a percentage: value 2 with Scale 150
+                // gives 2 * 150 / 100 = 3. A positive width whose scaled result would fall below
+                // 1 px is kept at 1 px, so value 1 with Scale 75 still draws a line instead of
+                // rounding down to 0; a width of 0 stays 0. Without a client the value is used as
+                // given, and no repaint is requested either way.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "CheckLineWidth must not be negative.");
+
                 if (commonIN.TouchPanelClient != null)
-                    innerCheck.LineWidth = value * commonIN.TouchPanelClient.Scale / 100;
+                {
+                    if (value > 0 && value * commonIN.TouchPanelClient.Scale < 100)
+                        innerCheck.LineWidth = 1;
+                    else
+                        innerCheck.LineWidth = value * commonIN.TouchPanelClient.Scale / 100;
+                }
                 else
                     innerCheck.LineWidth = value;
             }
@@ -207,6 +218,10 @@
         {
             set
             {
+                // A negative size cannot be drawn; it is rejected before innerCheck changes, so the
+                // current symbol stays as it was and no repaint is requested.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "CheckBoxSymbolSize must not be negative.");
                 innerCheck.SymbolSize = value;
                 if (this.Width > 0 &&
                     commonIN.TouchPanelClient != null && ((IInnerForm)Parent).SmartPanelActived)
